When the player switches the fire truck into spray mode while the gas is held, or releases the gas during spray mode, the truck keeps rolling and its engine sound never fades. Brakes, engine-sound handling and tail lights are only managed by the driving branch of the frame loop, and that branch is skipped in spray mode. A held brake also leaves the tail lights lit and strong braking in place after the player comes back. Entering spray mode should leave the truck standing still: no drive torque, resting brakes, engine sound off, tail lights off. Gas and brake should be released when the player returns to driving.

The frame loop in Update splits on GameData.isSprayState. In spray mode it only checks for victory. Everything that touches the car sits in the other branch: steering from the wheel or keyboard, the tail lights, and the block that picks between braking and driving. That block reads carTarget.wfr.motorTorque. When the torque is zero it writes nowCarBreakToque to all four wheels' brakeTorque and fades the engine pitch and volume by 0.01 per frame, stopping the sound and clearing isMotoSoundPlaying once the volume drops to 0.01 or below. When the torque is non-zero it sets all four brake torques to 0 and raises pitch and volume.

The drive state itself is set only by the button callbacks. OnGasDown puts plus or minus maxMoto on the two front wheels. OnGasUp zeroes them and fades the gas sprite to 0.6 alpha. OnBreakDown sets nowCarBreakToque to 100, and OnBreakUp restores carTarget.carBreakToque.

The problem shows up when the spray toggle is switched on while the gas is held. OnSprayStateChange scales the gas button, brake button, wheel and gear lever to zero, but it does nothing to the car. Take maxMoto 50 with TierodButton off. The front wheels hold -50. The last driving frame set every brakeTorque to 0. Once the driving branch stops running, nothing changes either value. If the release callback is never delivered for the now-hidden button, the truck keeps reversing under power while the player aims the hose.

If the release does arrive, OnGasUp sets the torque to 0, but the brakes stay at 0 because only the driving branch would apply them. The truck then coasts freely. Either way the engine sound stays at whatever volume it had, because the fade also lives in the skipped branch. isMotoSoundPlaying stays true for the whole spray session.

The brake has a similar problem. If the brake is held at the moment of switching, nowCarBreakToque is 100 and the last driving frame lit both tail lights. Those lights stay lit through spray mode because the tail-light code is skipped too. If the brake release never reaches the hidden button, nowCarBreakToque is still 100 when OnSprayStateClose brings the driving controls back. The truck then brakes at 100 whenever the gas is off, and both tail lights stay on, until the player happens to tap the brake again.

The fix is to park the truck at the moment spray mode is entered. OnSprayStateChange's spray branch is the single place where the driving controls disappear, so that is where the car should be put into a neutral state. Parking means several things. Gas is released: front motor torque goes to 0 and the gas sprite returns to its resting alpha. Brake is released: nowCarBreakToque returns to carBreakToque and the brake sprite goes back to 0.6. The resting brake torque is written to all four wheels straight away instead of waiting for a frame loop that will not run. Both tail lights are switched off, guarded by the same leftLight null check the frame loop uses. The engine sound is stopped outright, with volume at 0 and isMotoSoundPlaying cleared, so the next gas press after returning restarts it exactly as after a normal fade.

I also set the pitch to 0.5, the level the normal fade settles at. A later gas press then ramps up from the same starting point instead of from full pitch.

I considered holding the car every frame inside the spray branch of Update instead: zeroing torque and reapplying brakes each frame. That would duplicate the driving branch for no benefit. While spray mode is on, the only callbacks that can still reach the drive state are the release callbacks, and they only lower torque or restore the resting brake. So a single park on entry stays correct for the whole session. Doing it in OnSprayStateClose is too late, because the bug is the truck moving while spraying.

To avoid writing the release logic twice, I move the bodies of OnGasUp and OnBreakUp into private helpers, ReleaseGas and ReleaseBrake, and have both the callbacks and the parking routine call them. The button callbacks behave exactly as before. The usage that releases the gas and then prints front wheel torque and brake torque still sees torque 0 and whatever brake the frame loop applies.

The four brakeTorque writes and the stop-the-sound sequence also appear in Update, so I pull them into SetBrakeTorque and StopMotoSound. The driving branch keeps the same values in the same order: volume 0, flag cleared, then Stop.

I leave steering alone. GameData.isSprayState is probably set by the OpenSpray coroutine rather than by the toggle handler. Until it flips, the driving branch may run for a few more frames and reassign steerAngle from pan.angle anyway. During those frames the torque is already 0, so the branch applies nowCarBreakToque, which is now the resting value. It also switches the tail lights off because the brake is no longer at 100. That matches the parked state instead of fighting it. Turned front wheels on a braked truck do no harm, and the wheel input takes over again once driving resumes.

Edge cases come out as follows. If nothing is held when spraying starts, parking writes the same resting values the frame loop would have written and stops a sound that is probably already silent, so it is a no-op in practice. If leftLight is null, the lights are skipped, as in Update. A release callback arriving later during spray mode only rewrites torque 0 or the resting brake value, and both are already in place. Leaving spray mode, whether through the toggle or through SprayControl calling OnSprayStateClose when the water runs out, finds the gas and brake already released. The first driving frame then works from a clean state.

For the example above after the change, switching into spray mode with the gas held and TierodButton off gives front motor torque 0 instead of -50. All four brake torques become carBreakToque instead of 0, and the engine sound is stopped instead of left playing. With the brake held, nowCarBreakToque becomes carBreakToque instead of 100 and both tail lights are off.

A test should press the gas, click the spray toggle into spray mode, and then assert several things. Both front wheels report motorTorque 0. All four wheels report brakeTorque equal to carBreakToque. The engine sound is not playing. A second test should press the brake, enter spray mode, and check that nowCarBreakToque equals carBreakToque and both tail lights are disabled. Releasing the gas outside spray mode should still give torque 0 with the brake applied on the next frame, as it does today.

The header comment and the doc comment on isMotoSoundPlaying describe who clears the flag and what the mode toggle does. Both need to mention the parking step so they stay true.

@@ -4,9 +4,10 @@
  * the average distance from the spray unit to the burning fires with its range, and redraws the
  * water gauge. In driving mode the frame also steers and brakes the car; in spray mode it checks
  * for victory. A UI toggle switches between the two modes: it hides the driving controls and
- * cameras, shows the spray button, and raises or lowers the hose through coroutines on the
- * SprayControl singleton. Timer, pause, win and spray-mode state live in static GameData fields,
- * which the two menu scripts also read and write.
+ * cameras, parks the truck with gas and brake released, shows the spray button, and raises or
+ * lowers the hose through coroutines on the SprayControl singleton. Timer, pause, win and
+ * spray-mode state live in static GameData fields, which the two menu scripts also read and
+ * write.
  */
 using UnityEngine;
 
@@ -49,7 +50,8 @@
 	
 	/// <summary>
 	/// Set when the engine sound starts on a gas press. Update clears it once the volume has faded
-	/// below 0.01 and the sound is stopped, so the next gas press restarts the sound.
+	/// below 0.01 and the sound is stopped, and entering spray mode clears it when the truck is
+	/// parked, so the next gas press restarts the sound.
 	/// </summary>
 	private bool isMotoSoundPlaying = false;
 
@@ -207,12 +209,7 @@
 	}
 	//松开油门
 	void OnGasUp(tk2dButton source){
-		gasButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.6f);
-
-		// Zero torque makes Update apply nowCarBreakToque to all four wheels and fade the engine
-		// sound.
-		carTarget.wfr.motorTorque =0;
-		carTarget.wfl.motorTorque =0;
+		ReleaseGas();
 	}
 	
 	//按下刹车
@@ -224,10 +221,65 @@
 	}
 	//松开刹车
 	void OnBreakUp(tk2dButton source){
+		ReleaseBrake();
+	}
+	
+	/* 松开油门：前轮动力归零，油门按钮恢复半透明 */
+	private void ReleaseGas(){
+		gasButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.6f);
+
+		// Zero torque makes Update apply nowCarBreakToque to all four wheels and fade the engine
+		// sound while driving. In spray mode Update skips that branch, so ParkCar applies the
+		// brakes and stops the sound itself.
+		carTarget.wfr.motorTorque =0;
+		carTarget.wfl.motorTorque =0;
+	}
+	
+	/* 松开刹车：恢复小车静止时的刹车力 */
+	private void ReleaseBrake(){
 		// Restores the car's resting brake torque. Update applies it whenever there is no motor
 		// torque.
 		carTarget.nowCarBreakToque=carTarget.carBreakToque;
 		breakeButton.GetComponent<tk2dSprite>().color = new Color(1,1,1,0.6f);
+	}
+	
+	/* 四个轮子设置相同的刹车力 */
+	private void SetBrakeTorque(float torque){
+		carTarget.wfl.brakeTorque = torque;
+		carTarget.wfr.brakeTorque = torque;
+		carTarget.wbl.brakeTorque = torque;
+		carTarget.wbr.brakeTorque = torque;
+	}
+	
+	/* 停止发动机声音 */
+	private void StopMotoSound(){
+		// Clearing the flag lets the next gas press start the sound again.
+		carTarget.motoSound.volume = 0f;
+		isMotoSoundPlaying = false;
+		carTarget.motoSound.Stop();
+	}
+	
+	/* 进入喷水状态时停好小车 */
+	private void ParkCar(){
+		// The driving branch of Update does not run in spray mode, so nothing there would brake
+		// the truck, fade the engine or switch off the tail lights. The truck is therefore put
+		// into its released, resting state here, once, as the driving controls disappear.
+		ReleaseGas();
+		ReleaseBrake();
+		
+		// Hold the truck with the resting brake torque right away instead of waiting for Update.
+		SetBrakeTorque(carTarget.nowCarBreakToque);
+		
+		//灭掉尾灯
+		if(carTarget.leftLight!=null){
+			carTarget.leftLight.renderer.enabled = false;
+			carTarget.rightLight.renderer.enabled = false;
+		}
+		
+		// Stop the engine at once and leave the pitch where the normal fade ends, so the next gas
+		// press ramps up the same way as after a fade.
+		carTarget.motoSound.pitch = 0.5f;
+		StopMotoSound();
 	}
 	
 	//帧循环
@@ -385,10 +437,7 @@
 				// stop.
 				if(carTarget.wfr.motorTorque==0){
 					//方向盘刹车
-					carTarget.wfl.brakeTorque = carTarget.nowCarBreakToque;
-					carTarget.wfr.brakeTorque = carTarget.nowCarBreakToque;
-					carTarget.wbl.brakeTorque = carTarget.nowCarBreakToque;
-					carTarget.wbr.brakeTorque = carTarget.nowCarBreakToque;
+					SetBrakeTorque(carTarget.nowCarBreakToque);
 
 					if(carTarget.motoSound.pitch>0.5f){
 						carTarget.motoSound.pitch -= 0.01f;
@@ -396,16 +445,11 @@
 					if(carTarget.motoSound.volume>0.01f){
 						carTarget.motoSound.volume -= 0.01f;
 					}else{
-						carTarget.motoSound.volume = 0f;
-						isMotoSoundPlaying = false;
-						carTarget.motoSound.Stop();
+						StopMotoSound();
 					}
 				}else{
 					//方向盘刹车
-					carTarget.wfl.brakeTorque = 0;
-					carTarget.wfr.brakeTorque = 0;
-					carTarget.wbl.brakeTorque = 0;
-					carTarget.wbr.brakeTorque = 0;
+					SetBrakeTorque(0);
 					
 					if(carTarget.motoSound.pitch<0.95f){
 						carTarget.motoSound.pitch += 0.01f;
@@ -489,6 +533,11 @@
 			
 			sprayButton.enabled = enabled;
 			
+			// The gas and brake are hidden below and Update skips the driving branch while
+			// spraying, so a held gas would keep driving the truck and a held brake would keep
+			// the tail lights on. Park the truck before the controls disappear.
+			ParkCar();
+			
 			//隐藏驾驶座上的东西
 			
 			//方向盘，换挡杆，油门，刹车 隐藏
